While a slide show is hosted, the view host does work on every WPF frame for the whole life of the native window, although it only has something to do after a resize. An idle show therefore keeps the UI thread composing frames for nothing, which wastes CPU and battery exactly when the native window needs to draw smoothly. Make the host cost nothing per frame while its size is stable. A resize must still repaint the native window on the next frame, several resizes within one frame must still give a single repaint, and a resize that arrives before the native window exists must not be lost.

BuildWindowCore subscribes this_Rendering to CompositionTarget.Rendering as soon as it has dealt with the handle, and only DestroyWindowCore takes it off again. In between, the handler runs on every frame, and nearly every time it finds IsNeedUpdate false and returns. The only thing that sets the flag here is this_SizeChanged, so the useful work is rare and the polling is constant.

The check itself is trivial; the subscription is what costs. WPF normally composes a frame only when something has changed, but while anyone listens to CompositionTarget.Rendering it keeps scheduling render passes, one after another. A show that sits on one slide for ten seconds at 60 frames per second gives about 600 callbacks under the present lines, and none of them invalidates anything. The same ten seconds should give no callbacks from this host at all.

So the subscription should exist only while a repaint is owed. this_SizeChanged sets the flag as before and then asks for the hook; the handler drops the hook as its first act, invalidates the window if the flag and the handle call for it, and clears the flag. Subscribing to the event also makes WPF queue a render pass, so the callback arrives on the next frame even if nothing else in the window is changing.

I could call InvalidateRect straight from this_SizeChanged and do without the Rendering event. That would lose what the flag is there for: the repaint would be requested during layout instead of at the frame boundary, and each resize within a frame would issue its own call. Posting through the Dispatcher would coalesce too, but at a moment that depends on the chosen priority. Keeping the Rendering callback leaves the repaint where it is now and changes only how long we listen.

Coalescing needs a guard, because adding the same handler twice to an event makes it run twice. IsRenderingHooked records whether we are subscribed, and HookRendering returns early when we are. Take three size changes before the next frame. Today the flag is set three times and one callback makes one InvalidateRect call. With the new lines the first change subscribes, the other two find the hook in place, and the single callback unsubscribes and makes the same one call. The frame after that brings nothing, where today it brings another empty check.

The case that is easy to break is a resize that comes before the native handle exists. Today the flag simply waits, and the permanent subscription picks it up once BuildWindowCore has stored the handle. If hooking happened only on a size change, that request could sit there until the next resize. HookRendering therefore refuses while m_HslViewHandle is IntPtr.Zero but leaves IsNeedUpdate alone, and BuildWindowCore calls it after the handle is assigned. With a pending flag and a real handle it subscribes and the repaint happens on the next frame; with no pending flag it does nothing.

The branch without a frame gets simpler. The handle is IntPtr.Zero there, so today the handler is subscribed and can never act, yet still keeps frames coming. Under the new condition it is never subscribed. The comment in that branch speaks of a handler that never invalidates anything, so it has to say that the handler is not hooked, and the summary at the top of the file needs the same correction about when rendering is hooked.

DestroyWindowCore can run with or without a repaint outstanding, so it goes through UnhookRendering, which does nothing when there is no subscription. The size handler is taken off just before, so a later resize cannot hook again. There is a side benefit for the owning view, which calls DestroyView on its host and creates a new HslWebShowTypeViewHost when a show starts. If the old host's DestroyWindowCore comes late, which I would still have to check, its handler runs every frame until then today; afterwards an idle old host holds no rendering subscription. Nothing changes for that caller, since the constructor and DestroyView keep their shape.

A test should pin down the number of repaints and the length of the subscription. With a host in a real window, one resize should give one invalidation on the following frame and leave IsRenderingHooked false; several resizes before a frame should also give one; a resize before the window is built should give one after it is built; and a host without a frame should never subscribe. Destroying the host between a resize and the next frame should leave no handler behind. All of this runs on the UI thread, so two plain properties are enough and no locking is needed.

@@ -1,9 +1,11 @@
 /*
  * Hosts a native slide-show window inside WPF. BuildWindowCore asks the owning frame to start the
- * show in the given mode under the WPF parent window, adopts the returned handle and hooks
- * per-frame rendering. A size change only sets a flag. The next CompositionTarget.Rendering
- * callback invalidates the native window once and clears the flag, so several resizes within one
- * frame cause a single repaint. DestroyWindowCore unhooks both events.
+ * show in the given mode under the WPF parent window and adopts the returned handle. A size change
+ * sets a flag and hooks CompositionTarget.Rendering. The next Rendering callback unhooks itself,
+ * invalidates the native window once and clears the flag, so several resizes within one frame
+ * cause a single repaint and an idle show costs no per-frame work. A size change that comes before
+ * the native window exists is kept and served once the window is built. DestroyWindowCore unhooks
+ * both events.
  */
 using System;
 using System.Windows;
@@ -45,18 +47,19 @@
                 m_HslViewHandle = m_Frame.ExecuteRunShow(slideShowMode, hwndParent.Handle, nCaptionHeight);
             }
             else {
-                // With no frame, the handle stays IntPtr.Zero and the Rendering handler never
-                // invalidates anything.
+                // With no frame, the handle stays IntPtr.Zero and the Rendering handler is never
+                // hooked.
                 m_HslViewHandle = IntPtr.Zero;
             }
-            System.Windows.Media.CompositionTarget.Rendering += new EventHandler(this_Rendering);
+            // Serves a size change that arrived before the native window existed.
+            HookRendering();
 
             return new HandleRef(this, m_HslViewHandle);
         }
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             this.SizeChanged -= new SizeChangedEventHandler(this_SizeChanged);
-            System.Windows.Media.CompositionTarget.Rendering -= new EventHandler(this_Rendering);
+            UnhookRendering();
             DestroyView();
         }
         #region wpf invalidate
@@ -64,13 +67,39 @@
 
 
         private bool IsNeedUpdate {get;set;}
+        private bool IsRenderingHooked {get;set;}
+
+        // WPF keeps composing frames for as long as anyone listens to CompositionTarget.Rendering,
+        // so the event is hooked only while a repaint of an existing native window is pending.
+        private void HookRendering()
+        {
+            if (IsRenderingHooked || !IsNeedUpdate || m_HslViewHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            System.Windows.Media.CompositionTarget.Rendering += new EventHandler(this_Rendering);
+            IsRenderingHooked = true;
+        }
+        private void UnhookRendering()
+        {
+            if (!IsRenderingHooked)
+            {
+                return;
+            }
+            System.Windows.Media.CompositionTarget.Rendering -= new EventHandler(this_Rendering);
+            IsRenderingHooked = false;
+        }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             IsNeedUpdate = true;
+            HookRendering();
         }
         private void this_Rendering(object sender, EventArgs e)
         {
+            // One callback is enough; the next size change hooks the event again.
+            UnhookRendering();
+
             if (m_HslViewHandle != IntPtr.Zero && IsNeedUpdate)
             {
                 // A null rect invalidates the whole client area, and false leaves the background
